A box delivery message whose source name the client does not recognise cannot be read at all: the read throws, although the message still says which tier got a box. A newly introduced kind of source would therefore cost older clients the whole notification.

Let a caller opt in to accepting such messages. The unrecognised name should then be available as received, be distinguishable from a recognised source, and be written back unchanged until a source is assigned. Without opting in, an unrecognised name must keep throwing as it does today. A missing or null source stays an error either way.

The trouble sits at the end of `Read`. The source string goes straight into `BoxSourceConverter.FromString`, and the comment above that call says any name the converter does not know, even one differing only in letter case, throws and aborts the read. By then `TierId` is already assigned, so the useful part of the message has been understood, but the caller gets an exception in place of a push. The source is descriptive detail. Losing the whole delivery notice over it is out of proportion.

Throwing is still a defensible default. Code that reads this push today may rely on `BoxSourceType` being a real, recognised value after a successful read, and I cannot assume every consumer copes with anything else. So I make the tolerance opt-in through a boolean property, `AcceptUnknownBoxSource`, which is false unless someone sets it. A property suits this better than a constructor argument: the class is filled through settable properties already, and an object initialiser can switch it on before `Read` runs.

Accepting the message is only half of it, because the consumer must be able to tell an unknown source from a known one. `BoxSourceType` has to hold something, and the only value I can give it without inventing a member is `default(BoxSource)`, which may well coincide with a genuine source. On its own that would be a quiet lie. I therefore keep the received text in `UnknownBoxSource`, which is null whenever the source is recognised. Adding an "unknown" member to `BoxSource` would be the other route, but that type and its converter are defined elsewhere and probably serve other messages, so I leave them alone.

`Write` needs to follow. It sends `BoxSourceType` through the converter so that the value round-trips, and with a placeholder in that property it would emit a source the message never carried, or perhaps fail. Writing `UnknownBoxSource` when it is present, and the converted value otherwise, keeps the round trip honest. For recognised sources the output is the same as now.

There is a trap in holding two pieces of state. If someone reads an unknown name and then assigns `BoxSourceType`, the leftover text would win in `Write` and the assignment would be silently ignored. I give `BoxSourceType` an explicit setter that clears `UnknownBoxSource`, so the latest assignment always counts. The same setter covers reusing an instance: a later read of a recognised name goes through it and drops the old text. In the unknown case the order matters, so the placeholder is assigned first and the text stored after it.

Take a message for tier 3 whose source is "crossover", and suppose the converter has no such name. Under the present lines `TierId` becomes 3, `FromString` throws and the caller sees that exception. Under the new lines with the option off, the bare `throw` passes the same exception on and `BoxSourceType` is left untouched. With the option on, the read completes, `TierId` is 3, `UnknownBoxSource` is "crossover" and `BoxSourceType` is the default value; `Write` then emits "crossover" again. If the source is a name the converter knows, both settings give the converted value and a null `UnknownBoxSource`.

Null deserves separate treatment. If the string value comes back as null and the converter rejects it, storing null would look exactly like a recognised source, so that case rethrows even with the option on. A missing member is looked up before the `try`, so whatever that lookup does today is unaffected. An empty string that the converter rejects is kept as an empty string, which is still not null, so consumers should compare against null and not test for emptiness.

I catch `Exception` because I do not know which type the converter throws, and that still has to be checked; if it is one specific type, the clause can be narrowed. The `try` surrounds only the conversion and the assignment, so failures in reading the other members are never swallowed. The new properties live on the class and not on `IBoxDeliveryFayePush`, since widening that interface could break other implementers. A consumer holding only the interface will need the concrete type to see the text.

Tests should pin down that an unknown name throws by default, that with the option on it leaves the text set and `TierId` filled, and that writing returns the same name. They should also check that assigning `BoxSourceType` afterwards clears the text and makes `Write` use the converter, that a second read with a known name on the same instance does likewise, and that a null source throws even when the option is on.

@@ -6,7 +6,8 @@
 namespace SelneTia.CyleBex.Collectables.Model.Impl {
     /// <summary>
     /// Push message telling the client a box was delivered for an album tier, with where the box
-    /// came from.
+    /// came from. A source name that is not recognised can be kept as text, see
+    /// <see cref="AcceptUnknownBoxSource"/>.
     /// </summary>
     public class BoxDeliveryFayePush : IBoxDeliveryFayePush, IJSonSerializable {
         private const string AlbumIdKey = "album_id";
@@ -15,12 +16,38 @@
         
         public int AlbumId { get; set; }
         public int TierId { get; set; }
-        public BoxSource BoxSourceType { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Read"/> keeps a box source name it does not recognise instead of
+        /// throwing. Off by default; set it before reading.
+        /// </summary>
+        public bool AcceptUnknownBoxSource { get; set; }
+
+        /// <summary>
+        /// The box source name as received when it was not recognised, otherwise
+        /// <see langword="null"/>. While it is set, <see cref="BoxSourceType"/> only holds the
+        /// default value.
+        /// </summary>
+        public string UnknownBoxSource { get; private set; }
+
+        private BoxSource boxSourceType;
+
+        /// <summary>
+        /// Where the box came from. Setting it clears <see cref="UnknownBoxSource"/>.
+        /// </summary>
+        public BoxSource BoxSourceType {
+            get { return boxSourceType; }
+            set {
+                boxSourceType = value;
+                UnknownBoxSource = null;
+            }
+        }
 
         /// <summary>
         /// Reads the object's data from <see cref="CodeTitans.JSon.IJSonObject"/> representation.
         /// </summary>
         /// <param name="input"><see cref="CodeTitans.JSon.IJSonObject"/> instance that will be used to read the object's data.</param>
+        /// <remarks>An unrecognised box source throws unless <see cref="AcceptUnknownBoxSource"/> is set.</remarks>
         public virtual void Read(IJSonObject input) {
             IJSonObject item;
             
@@ -32,11 +59,22 @@
             TierId =
                 item.Int32Value;
             
-            // The source string must be one of the names BoxSourceConverter knows; any other
-            // value, including a different letter case, throws and aborts the read.
+            // BoxSourceConverter throws for any name it does not know, including a different
+            // letter case. That aborts the read unless unknown names are accepted; a null
+            // name always aborts, as it could not be told apart from a recognised source.
             item = input[BoxSourceTypeKey];
-            BoxSourceType =
-                BoxSourceConverter.FromString(item.StringValue);
+            string sourceName = item.StringValue;
+            try {
+                BoxSourceType =
+                    BoxSourceConverter.FromString(sourceName);
+            } catch (Exception) {
+                if (!AcceptUnknownBoxSource || sourceName == null) {
+                    throw;
+                }
+                // The setter clears UnknownBoxSource, so the name has to be stored last.
+                BoxSourceType = default(BoxSource);
+                UnknownBoxSource = sourceName;
+            }
         }
 
         /// <summary>
@@ -46,8 +84,10 @@
         public virtual void Write(IJSonWriter output) {
             output.WriteMember(AlbumIdKey, AlbumId);
             output.WriteMember(TierIdKey, TierId);
-            // Written through the converter, so the value round-trips with Read.
-            output.WriteMember(BoxSourceTypeKey, BoxSourceConverter.ToString(BoxSourceType));
+            // Written through the converter, or as received when the name was not recognised,
+            // so the value round-trips with Read.
+            output.WriteMember(BoxSourceTypeKey,
+                UnknownBoxSource ?? BoxSourceConverter.ToString(BoxSourceType));
         }
 
         /// <summary>
